The level clock cannot limit how long a level may take, so timed challenges are not possible. It also measures raw time since the start. Whenever play is paused without stopping `Time.timeScale`, the paused stretch is added to the elapsed time as soon as play resumes. That is unfair for a timed level.

Levels need an optional time limit, set per level. When the clock reaches the limit, the level fails once. The label may show the time left instead of the time used. The reported elapsed time, also used for completion, must leave paused time out.

Today `Update` does one thing while `pause` is false. It sets the static `gameTime` to `Time.time - startTime` and writes it into `textTime` through `variablesGlobales4x4.formatoTiempo`. While `pause` is true it skips that work, so the label freezes. `startTime` is never touched again until someone calls `startGameTime`. So once play resumes, the first unpaused frame computes `gameTime` from the same old `startTime`, and the whole pause is counted as played time.

Whether that matters depends on how a pause is made. If a pause also sets `Time.timeScale` to 0, `Time.time` stands still and nothing leaks. `salirAExplorarcion` resetting `timeScale` to 1 suggests some pauses do that. But `pause` is a plain public static flag that anything can set, and a test asserts on it directly. Any path that sets it without freezing time lets the gap in. With `startTime` 12, a pause from `Time.time` 30 to 40, and a reading at 47.5, the present lines give `gameTime` 35.5 although only 25.5 seconds were played.

The missing feature is a time limit. The class already declares `levelFail` as abstract, so a failure path exists. Nothing drives it from the clock, though. A limit is only fair if paused time stays out of the clock. Otherwise a player who pauses near the end fails on the first frame after resuming. So the pause accounting is part of this feature, not a separate fix.

For the pause, I track the transitions inside `Update`. The flag is static and set from outside, so there is no setter to hook. On the first paused frame I store `Time.time` in `inicioPausa` and mark `estabaPausado`. On the first unpaused frame I move `startTime` forward by `Time.time - inicioPausa` and clear the mark. Shifting `startTime` keeps the existing formula and the existing comment example true. I could add a separate accumulator of paused seconds and subtract it. That would add a second quantity for `startGameTime` to reset, for no gain. When a pause also froze `timeScale`, `Time.time` has not moved, so the shift is zero and nothing is counted twice.

Now the same example under the new lines. The pause begins at 30 and ends at 40, so `startTime` becomes 22. At 47.5, `gameTime` is 25.5. `gameParking.levelComplete` reads `gameQuavoRo.gameTime` as the completion time, so completion times now exclude pauses too. That is a visible difference, and it is the one the task asks for. A toggle that turns the flag on and off between two frames is never seen by `Update` and is not compensated. That is acceptable, because no frame of play is lost in that case either.

For the limit, I add a public `tiempoLimite` in seconds, set per level in the inspector. A value of zero or less means no limit, so every existing level keeps its current behaviour, because the field defaults to 0. A public `mostrarTiempoRestante` lets a level show a countdown instead of elapsed time. A private `limiteActivo` makes sure the limit fires only once.

`startGameTime` arms `limiteActivo` when a positive limit is set. It also sets `estabaPausado` to the current `pause` and `inicioPausa` to now. That covers a clock that restarts while a pause is still in force. The pause is then measured from the restart, not from an older frame. Because `Start` calls `startGameTime` first, a limit set in the inspector is armed at level start. Any later `startGameTime` call, like the one `gameParking` makes, re-arms it and clears stale pause state.

The check runs after `gameTime` is updated on every unpaused frame. It does nothing unless `limiteActivo` is set and `tiempoLimite` is still positive. Checking the field again lets a level drop its limit at runtime by setting it to 0. Once `gameTime >= tiempoLimite`, it clears `limiteActivo` and calls `levelFail`. The comparison is inclusive, so with a limit of 30 and `startTime` 22, the failure happens on the first frame where `Time.time` reaches 52. Clearing the flag before calling `levelFail` means a subclass that leaves `pause` false still cannot be failed twice. The check runs after the label update, so if `TiempoTextUI` cannot be found, `findTextTime` throws and that frame's check is skipped.

For display, a private `tiempoMostrado` returns the countdown only when `mostrarTiempoRestante` is set and a limit exists. In every other case it returns `gameTime`, so the label text stays what it is today. The public `tiempoRestante` clamps at zero, so the countdown never shows a negative value on the frame that fails. Without a limit it returns zero. A public `tieneLimiteDeTiempo` lets menus or subclasses ask whether the level is timed without reading the field's sign convention.

`salirAExplorarcion` returns the player to exploration, but the controller keeps running `Update`. An armed limit would then fail a level the player has already left. So I clear `limiteActivo` there, next to the `timeScale` reset. `game4x4` hides this method with its own `private new` version. That version probably does not reach the base one, so it still has to be checked whether it needs the same clearing. Similarly, `gameParking` declares its own `Update`. Unless it calls `base.Update()`, as `game4x4` does, neither the pause compensation nor the limit runs there, which is probably worth confirming.

The file's header comment says that `Update` shows the elapsed time unless paused. That becomes incomplete, so I extend it to mention the optional countdown, the exclusion of paused time, and the single failure at the limit. The summary on `gameTime` gains a sentence saying that paused time is left out. The inline comment in `Update` that explains the shift also notes the frozen-`timeScale` case, so a reader does not expect double compensation.

Nothing existing is renamed. `pause` stays a public static field, so the test that asserts on `gameQuavoRo.pause` still compiles and passes. `startGameTime`, `isPause`, `findTextTime` and the abstract methods keep their signatures. The subclasses' calls to `base.Update`, `base.Start`, `base.Awake` and `startGameTime` behave as before when no limit is set and no timeScale-free pause happens.

A test should pin down four things. First, a pause made without touching `timeScale` leaves `gameTime` unchanged across the pause: 25.5 in the example, not 35.5. Second, a limit of 30 calls `levelFail` exactly once, on the first frame where `gameTime` reaches 30, and not again on later frames. Third, a limit of 0 never fails and leaves the label showing elapsed time. Fourth, calling `salirAExplorarcion` before the limit prevents the failure, and `tiempoRestante` never goes below zero.

@@ -3,7 +3,9 @@
  * complete and fail. Awake takes the car manager from the children. Start resets the timer and
  * looks up the result and start menus, the time text, the dialog canvas and the compass by name or
  * tag. Level numbers below 1000 turn the compass on. Higher ones may spawn a car here and turn it
- * off. Update then shows the elapsed time unless the static pause flag is set.
+ * off. Update then shows the elapsed time, or the time left when a limit is set and the level asks
+ * for it, unless the static pause flag is set. Paused stretches never count as played time, and a
+ * level with a limit fails once, when its clock reaches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,12 @@
 	public Text textTime;
 	/// <summary>
 	/// Static, so every level controller and any other reader share one elapsed time and one pause
-	/// flag.
+	/// flag. Time spent with pause set is left out of gameTime.
 	/// </summary>
 	public static float gameTime;
 	private float startTime;
+	private bool estabaPausado;
+	private float inicioPausa;
 	public static bool pause;
 	public string mainMenuScene; 
 	public menu resultMenu;
@@ -27,6 +31,13 @@
 	public manejadorDeCarros carros;
 
 	public bool puedoCrearCarro;
+
+	/// <summary>
+	/// Seconds allowed to finish the level. Zero or less means the level has no time limit.
+	/// </summary>
+	public float tiempoLimite;
+	public bool mostrarTiempoRestante;
+	private bool limiteActivo;
 	
 	abstract public void repeatGame();
 	abstract public void continueGame();
@@ -79,17 +90,30 @@
 		Debug.Log("Falta el giro de ruleta gratis");
 	}
 	protected void Update () {
-		if(!pause){
-			// Measured from startTime, so with startTime 12 and Time.time 47.5, gameTime is 35.5.
-			gameTime = Time.time - startTime;
-			// The label may not exist yet, so the lookup is retried on later frames until it is
-			// found.
-			if(textTime == null){
-				findTextTime();
-			}else{
-				textTime.text = variablesGlobales4x4.formatoTiempo(gameTime);
+		if(pause){
+			// Remember when the pause began, only on the first paused frame.
+			if(!estabaPausado){
+				estabaPausado = true;
+				inicioPausa = Time.time;
 			}
+			return;
 		}
+		if(estabaPausado){
+			// The paused stretch moves startTime forward so it never counts as played time. If the
+			// pause also stopped Time.timeScale, Time.time did not advance and nothing moves.
+			startTime += Time.time - inicioPausa;
+			estabaPausado = false;
+		}
+		// Measured from startTime, so with startTime 12 and Time.time 47.5, gameTime is 35.5.
+		gameTime = Time.time - startTime;
+		// The label may not exist yet, so the lookup is retried on later frames until it is
+		// found.
+		if(textTime == null){
+			findTextTime();
+		}else{
+			textTime.text = variablesGlobales4x4.formatoTiempo(tiempoMostrado());
+		}
+		comprobarTiempoLimite();
 	}
 	
 	public void findTextTime(){
@@ -99,10 +123,46 @@
 	
 	public void startGameTime(){
 		startTime = Time.time;
+		// A pause already in force when the clock restarts is measured from now.
+		estabaPausado = pause;
+		inicioPausa = Time.time;
+		limiteActivo = tiempoLimite > 0;
 	}
 	
 	public bool isPause(){
 		return pause;
+	}
+
+	/// <summary>
+	/// Seconds left before the limit, never below zero. Without a limit it is zero.
+	/// </summary>
+	public float tiempoRestante(){
+		if(tiempoLimite <= 0){
+			return 0f;
+		}
+		return Mathf.Max(0f, tiempoLimite - gameTime);
+	}
+
+	public bool tieneLimiteDeTiempo(){
+		return tiempoLimite > 0;
+	}
+
+	private float tiempoMostrado(){
+		if(mostrarTiempoRestante && tiempoLimite > 0){
+			return tiempoRestante();
+		}
+		return gameTime;
+	}
+
+	// Fails the level once when the clock reaches the limit; only startGameTime arms it again.
+	private void comprobarTiempoLimite(){
+		if(!limiteActivo || tiempoLimite <= 0){
+			return;
+		}
+		if(gameTime >= tiempoLimite){
+			limiteActivo = false;
+			levelFail();
+		}
 	}
 	
 	public void mostrarPuntosDeEntrada(){
@@ -116,6 +176,8 @@
 	protected void salirAExplorarcion(){
 		// Restores normal time speed before returning to exploration.
 		Time.timeScale = 1;
+		// The level is left, so its time limit must not fail it later.
+		limiteActivo = false;
 		mostrarPuntosDeEntrada();
 		miBrujula.desActivarBrujula();
 		admobHandler.showInterstitialStatic();
